The three tree families kept in this part of Module1, std.iy, std.jz and std.kc, each carry their own copy of two routines. One sets up the self-linked head node (iek, ifm, ifq). The other tears a tree down (iku, ilw, ilz). Apart from the flag-byte offsets, and the fact that only the std.iy walk releases each node's stored value, the copies are identical. A fix to the walk or to the head layout must therefore be repeated three times and kept in step by hand.

Each routine should be written once and shared by all three families. Behaviour, call order and the existing signatures must stay exactly as they are today.

Today iek, ifm and ifq do the same five things in the same order. Each zeroes word 2 of _This and allocates one node, through ini, ioh or ioj with the arguments 1 and 0. It stores that node at word 1 of _This and points link words 0, 1 and 2 of the node back at the node itself. Finally it sets two adjacent flag bytes to 1. The only difference between them is which allocator runs and where the flag pair sits: bytes 32 and 33 for std.iy nodes, and bytes 20 and 21 for both std.jz and std.kc nodes.

The teardown walks repeat each other even more closely. iku, ilw and ilz each test a stop byte on the root, which is byte 33 for std.iy and byte 21 for the other two. Inside a do/while loop each one recurses into link word 2, reads link word 0 as the next node, frees the current node, and continues until the next node's stop byte is nonzero. iku adds one step the others lack: before delete it passes the slot at word 3 (byte offset 12) to irh with 0.

The awkwardness is plain. The walk logic exists three times, and the careful ordering in iku exists only once as commented code. That ordering is to recurse into word 2 while the node is still valid, read word 0 before delete, and call irh before delete. ilw and ilz carry the same order with no comments at all. If someone later changes how the walk treats the stop node, or restructures the recursion, nothing ties the three copies together. The head setups are the same story in a smaller form.

I plan to write two private helpers at the top of the class. InitHeadNode takes the container as an int pointer, the freshly allocated node as a void pointer, and the offset of the first flag byte. It performs the word-1 store, the three self-links, and the two flag writes at that offset and the byte right after it. EraseNodeTree takes the root as a void pointer, the stop-byte offset, and a bool that says whether the word-3 value goes to irh before each delete. iek, ifm and ifq shrink to zeroing word 2, calling their allocator inside the call to InitHeadNode, and returning _This. iku, ilw and ilz become one-line forwards that pass 33 with true, 21 with false, and 21 with false.

Every cast the helpers need already appears in this file in the same form. An int is read out of a link word and turned back into a node pointer, and a node pointer is stored into an int slot as (int). The only change is that the node type becomes void. Other parts of the program already call delete with a void pointer, and irh is called with a std.kg pointer and 0 exactly as iku does now. The helpers therefore add no new external calls.

The flag pair in every family is adjacent: 32/33, 20/21 and 20/21. The head helper can therefore take one offset and write that offset and offset plus one. This is an assumption about the three layouts handled here, not a general rule, so I state it in the helper's summary through the phrase "the one right after it". Callers would otherwise pass two numbers that always differ by one, which invites a mismatch.

I keep the zeroing of word 2 in the callers rather than moving it into the helper, because of ordering. Today iek writes word 2 before ini runs. If the helper did the zeroing, the write would happen only after the allocation had succeeded. That difference matters only when the allocation throws, but I want the observable order untouched, so each caller still writes word 2 first and allocates afterwards.

The code suggests other shapes that I considered and rejected. A generic helper over the node type does not help: the node structs are never accessed through named fields here, only through raw word and byte offsets, so a type parameter would carry no information that the offsets do not. A callback in place of the bool for the value release would need either a delegate allocation or function-pointer syntax, just to select between "call irh on word 3" and "do nothing". Only one family releases values, so a bool is simpler and makes the difference explicit at the call site.

I also keep the walk recursive, in the same shape as today. It recurses down link word 2 and loops along link word 0. Making it iterative would change the order in which nodes are freed relative to irh calls, and preserving that order is the point of this work. The inline comments that explain the ordering move into the shared walker, so they now cover all three families instead of one.

The public surface stays fixed. iek, ifm and ifq keep their parameter lists, including _Parg and _Al, which they never read. iku, ilw and ilz keep their _This parameter even though their bodies never read it except to pass it back into their own recursion. The shared walker therefore drops it, since nothing inside the walk needs the container. Callers elsewhere that pass a std.gp, std.hd or std.he keep compiling and get identical behaviour. The doc comments on iku, ilw, ilz, iek, ifm and ifq remain true as written, because they describe effects and offsets, not how the bodies are laid out.

Here is how a concrete head setup comes out. Call iek on a container whose words are 0x0, 0x0, 0x7. Suppose ini returns a node at 0x3000. Today the container ends up as 0x0, 0x3000, 0x0. The node's words 0 to 2 are each 0x3000, and bytes 0x3020 and 0x3021 (offsets 32 and 33) are 1. With the helper, iek writes 0 to word 2, ini returns 0x3000, and InitHeadNode is called with offset 32. It stores 0x3000 at word 1, writes 0x3000 into the node's three link words, and sets offsets 32 and 33 to 1. The state matches byte for byte.

A small teardown case comes out the same way. Take a head node H at 0x3000 with byte 33 equal to 1, and one real node R at 0x4000 whose words 0 and 2 both hold 0x3000 and whose byte 33 is 0. Today iku(_This, R) sees byte 33 of R is zero and enters the loop. The recursive call on H returns immediately, next becomes H, irh receives 0x400C and 0, R is deleted, and the loop stops because byte 33 of H is 1. Under the shared walker with offset 33 and release true, the calls happen in exactly that order with the same arguments. For ilw the same shape with offset 21 and release false skips the irh step and deletes R directly, which is what ilw does now. Passing the self-linked head straight to any of the three walks still does nothing, because its stop byte is already nonzero.

The edge cases are few. A head node handed to a walk must have its stop byte set, which InitHeadNode guarantees at offset plus one. That offset is 33 for std.iy and 21 for the others, exactly the bytes iku, ilw and ilz test. A node whose word 2 points at the head terminates the recursion as it does today. The node factories iop and ioq also repeat the self-link pattern, but with flags cleared and links pointing at the container's head. They are a separate concern, and I leave them untouched so that this change stays focused on head setup and teardown.

A test should pin down several things. It should check the exact bytes a freshly constructed head node holds for each of the three families. It should check that word 2 is zeroed. It should check that iku passes each node's offset-12 slot to irh before that node's delete and in tree order. It should check that ilw and ilz never call irh. Finally, a walk over a tree with both word-0 chains and word-2 subtrees should free every non-head node exactly once and leave the head alone.

@@ -1,704 +1,709 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Returns true when the first int-sized field of _This differs from that of _Right. Only that
-    /// stored address is compared, so two values holding 0x1000 give false.
-    /// </summary>
-    internal unsafe static bool ids(std.ds* _This, std.ds* _Right) =>
-        (*((int*)_This) == *((int*)_Right)) == false;
-
-    /// <summary>
-    /// Reads the first int of _This and reinterprets it as the address of a
-    /// SimplifiedSpaceBoundary. There is no null check, so a zero field yields a null pointer.
-    /// </summary>
-    internal unsafe static Native.SimplifiedSpaceBoundary* idt(std.dt* _This) =>
-        (Native.SimplifiedSpaceBoundary*)*((int*)_This);
-
-    /// <summary>
-    /// Advances the stored address by 200 bytes in place and returns _This so calls can chain. 200
-    /// bytes is the same 50-int stride imq uses to walk SimplifiedSpaceBoundary ranges, so one call
-    /// moves one element.
-    /// </summary>
-    internal unsafe static std.dt* idu(std.dt* _This)
-    {
-        *((int*)_This) += 200;
-        return _This;
-    }
-
-    /// <summary>
-    /// Reads the first int of _This as the address of an IfcClipping pointer slot. iga advances
-    /// that address by 4 bytes, one slot per step.
-    /// </summary>
-    internal unsafe static Native.IfcClipping** idw(std.du* _This) =>
-        (Native.IfcClipping**)*((int*)_This);
-
-    /// <summary>
-    /// Inequality on the stored address, the same test as ids for this type.
-    /// </summary>
-    internal unsafe static bool idx(std.du* _This, std.du* _Right) =>
-        (*((int*)_This) == *((int*)_Right)) == false;
-
-    /// <summary>
-    /// Same read as idw, applied to a std.dv value.
-    /// </summary>
-    internal unsafe static Native.IfcClipping** idy(std.dv* _This) =>
-        (Native.IfcClipping**)*((int*)_This);
-
-    /// <summary>
-    /// Reads the first int of _This as the address of a std.cc element. imu steps such elements 28
-    /// bytes apart.
-    /// </summary>
-    internal unsafe static std.cc* idz(std.dx* _This) =>
-        (std.cc*)*((int*)_This);
-
-    /// <summary>
-    /// Writes the node address into the first int of _This and returns _This. _Plist does not
-    /// affect the result.
-    /// </summary>
-    internal unsafe static std.dz* ieb(std.dz* _This, std.fq._Node* _Pnode, std.fr* _Plist)
-    {
-        *((int*)_This) = (int)_Pnode;
-        return _This;
-    }
-
-    /// <summary>
-    /// The whole effect is whatever igc does to _This viewed as a std.ic. The same pointer is
-    /// returned so the call can chain.
-    /// </summary>
-    internal unsafe static std.dz* iec(std.dz* _This)
-    {
-        igc((std.ic*)_This);
-        return _This;
-    }
-
-    /// <summary>
-    /// Inequality on the first int field of the two std.dy values.
-    /// </summary>
-    internal unsafe static bool ied(std.dy* _This, std.dy* _Right) =>
-        (*((int*)_This) == *((int*)_Right)) == false;
-
-    /// <summary>
-    /// Sets up an empty structure. The int at word 2 is set to zero, and one node from ini(1, 0) is
-    /// stored at word 1. All three link words of that node point back to the node itself. Bytes 32
-    /// and 33 are then set to 1. iku stops on any node whose byte 33 is nonzero, so this
-    /// self-linked node ends every teardown walk.
-    /// </summary>
-    internal unsafe static std.hk* iek(std.hk* _This, std.er* _Parg, std.ie* _Al)
-    {
-        *((int*)_This + 2) = 0;
-        std.iy._Node* _Pnode = ini(1, 0);
-        *((int*)_This + 1) = (int)_Pnode;
+    /// Shared head-node setup for iek, ifm and ifq. Stores _Pnode at word 1 of _List, points all
+    /// three link words of _Pnode back at itself and sets the flag byte at _FlagOffset and the one
+    /// right after it to 1. The caller zeroes word 2 before allocating the node.
+    /// </summary>
+    private unsafe static void InitHeadNode(int* _List, void* _Pnode, int _FlagOffset)
+    {
+        *(_List + 1) = (int)_Pnode;
         *((int*)_Pnode) = (int)_Pnode;
         *((int*)_Pnode + 1) = (int)_Pnode;
         *((int*)_Pnode + 2) = (int)_Pnode;
-        *((sbyte*)_Pnode + 32) = 1;
-        *((sbyte*)_Pnode + 33) = 1;
-        return _This;
-    }
-
-    /// <summary>
-    /// Frees the node _Ptr points to with a single delete call. iek through ifj repeat this for
-    /// their own node types.
-    /// </summary>
-    internal unsafe static void iel(std.ix* _This, std.iy._Node* _Ptr, uint _Count)
-    {
-        delete(_Ptr);
-    }
-
-    internal unsafe static void ien(std.iz* _This, std.ja._Node* _Ptr, uint _Count)
-    {
-        delete(_Ptr);
-    }
-
-    internal unsafe static void iep(std.jb* _This, std.jc._Node* _Ptr, uint _Count)
-    {
-        delete(_Ptr);
-    }
-
-    internal unsafe static void ier(std.jd* _This, std.je._Node* _Ptr, uint _Count)
-    {
-        delete(_Ptr);
-    }
-
-    internal unsafe static void iet(std.jf* _This, std.jg._Node* _Ptr, uint _Count)
-    {
-        delete(_Ptr);
-    }
-
-    internal unsafe static void iev(std.jh* _This, std.ji._Node* _Ptr, uint _Count)
-    {
-        delete(_Ptr);
-    }
-
-    internal unsafe static void iex(std.jj* _This, std.jk._Node* _Ptr, uint _Count)
-    {
-        delete(_Ptr);
-    }
-
-    internal unsafe static void iez(std.jl* _This, std.jm._Node* _Ptr, uint _Count)
-    {
-        delete(_Ptr);
-    }
-
-    internal unsafe static void ifb(std.jn* _This, std.jo._Node* _Ptr, uint _Count)
-    {
-        delete(_Ptr);
-    }
-
-    internal unsafe static void ifd(std.jp* _This, std.jq._Node* _Ptr, uint _Count)
-    {
-        delete(_Ptr);
-    }
-
-    internal unsafe static void iff(std.jr* _This, std.js._Node* _Ptr, uint _Count)
-    {
-        delete(_Ptr);
-    }
-
-    internal unsafe static void ifh(std.jt* _This, std.ju._Node* _Ptr, uint _Count)
-    {
-        delete(_Ptr);
-    }
-
-    internal unsafe static void ifj(std.jv* _This, std.jw._Node* _Ptr, uint _Count)
-    {
-        delete(_Ptr);
-    }
-
-    /// <summary>
-    /// Same setup as iek for std.jz nodes, whose two flag bytes sit at offsets 20 and 21. ilw stops
-    /// on byte 21.
-    /// </summary>
-    internal unsafe static std.ia* ifm(std.ia* _This, std.er* _Parg, std.iu* _Al)
-    {
-        *((int*)_This + 2) = 0;
-        std.jz._Node* _Pnode = ioh(1, 0);
-        *((int*)_This + 1) = (int)_Pnode;
-        *((int*)_Pnode) = (int)_Pnode;
-        *((int*)_Pnode + 1) = (int)_Pnode;
-        *((int*)_Pnode + 2) = (int)_Pnode;
-        *((sbyte*)_Pnode + 20) = 1;
-        *((sbyte*)_Pnode + 21) = 1;
-        return _This;
-    }
-
-    internal unsafe static void ifn(std.jy* _This, std.jz._Node* _Ptr, uint _Count)
-    {
-        delete(_Ptr);
-    }
-
-    /// <summary>
-    /// Same setup as ifm for std.kc nodes. Flags are at offsets 20 and 21, and ilz tests byte 21.
-    /// </summary>
-    internal unsafe static std.ib* ifq(std.ib* _This, std.er* _Parg, std.iv* _Al)
-    {
-        *((int*)_This + 2) = 0;
-        std.kc._Node* _Pnode = ioj(1, 0);
-        *((int*)_This + 1) = (int)_Pnode;
-        *((int*)_Pnode) = (int)_Pnode;
-        *((int*)_Pnode + 1) = (int)_Pnode;
-        *((int*)_Pnode + 2) = (int)_Pnode;
-        *((sbyte*)_Pnode + 20) = 1;
-        *((sbyte*)_Pnode + 21) = 1;
-        return _This;
-    }
-
-    internal unsafe static void ifr(std.kb* _This, std.kc._Node* _Ptr, uint _Count)
-    {
-        delete(_Ptr);
-    }
-
-    /// <summary>
-    /// Steps the stored address by 4 bytes, one pointer-sized element per call.
-    /// </summary>
-    internal unsafe static std.df* ifs(std.df* _This)
-    {
-        *((int*)_This) += 4;
-        return _This;
-    }
-
-    /// <summary>
-    /// Same 4-byte step. imf walks IfcRootEntity pointer slots over std.dh ranges.
-    /// </summary>
-    internal unsafe static std.dh* ift(std.dh* _This)
-    {
-        *((int*)_This) += 4;
-        return _This;
-    }
-
-    /// <summary>
-    /// Same 4-byte step. imh walks sbyte pointer slots over std.dl ranges.
-    /// </summary>
-    internal unsafe static std.dj* ifu(std.dj* _This)
-    {
-        *((int*)_This) += 4;
-        return _This;
-    }
-
-    internal unsafe static std.dl* ifv(std.dl* _This)
-    {
-        *((int*)_This) += 4;
-        return _This;
-    }
-
-    /// <summary>
-    /// Steps 40 bytes, the Point stride imm uses (10 ints). For example, 0x1000 becomes 0x1028.
-    /// </summary>
-    internal unsafe static std.dn* ifw(std.dn* _This)
-    {
-        *((int*)_This) += 40;
-        return _This;
-    }
-
-    /// <summary>
-    /// Unlike ids, idx and ied, this returns true when the two stored addresses are equal.
-    /// </summary>
-    internal unsafe static bool ifx(std.dn* _This, std.dn* _Right) =>
-        *((int*)_This) == *((int*)_Right);
-
-    /// <summary>
-    /// Steps 16 bytes, matching the std.fj stride of 4 ints in imo.
-    /// </summary>
-    internal unsafe static std.dq* ify(std.dq* _This)
-    {
-        *((int*)_This) += 16;
-        return _This;
-    }
-
-    /// <summary>
-    /// Same 200-byte step as idu, here for the std.ds type that ids compares.
-    /// </summary>
-    internal unsafe static std.ds* ifz(std.ds* _This)
-    {
-        *((int*)_This) += 200;
-        return _This;
-    }
-
-    internal unsafe static std.du* iga(std.du* _This)
-    {
-        *((int*)_This) += 4;
-        return _This;
-    }
-
-    /// <summary>
-    /// Accepts _Ptr only if it is non-null and lies in [lep(_This), lep(_This) + 2 * n). Here n is
-    /// the int at word 4, and 2 is the byte size of a char. For example, lep = 0x2000 and n = 5
-    /// accept 0x2000 through 0x2009. The casts to uint keep addresses above 2^31 in order.
-    /// </summary>
-    internal unsafe static bool igf(std.cd* _This, char* _Ptr) =>
-        _Ptr != null && (uint)_Ptr >= (uint)lep(_This) && (uint)(*((int*)_This + 4) * 2 + (uint)lep(_This)) > (uint)_Ptr;
-
-    /// <summary>
-    /// Reads word 1 of _This as a node address and adds 4 bytes. The result points at that node's
-    /// second link word, the same slot igl returns for a given node.
-    /// </summary>
-    internal unsafe static std.iy._Node** igh(std.gp* _This) =>
-        (std.iy._Node**)(*((int*)_This + 1) + 4);
-
-    /// <summary>
-    /// Flag byte at offset 32, which iek sets to 1 and iop clears to 0.
-    /// </summary>
-    internal unsafe static sbyte* igi(std.iy._Node* _Pnode) =>
-        (sbyte*)_Pnode + 32;
-
-    /// <summary>
-    /// Flag byte at offset 33, the one iku tests to know where to stop.
-    /// </summary>
-    internal unsafe static sbyte* igj(std.iy._Node* _Pnode) =>
-        (sbyte*)_Pnode + 33;
-
-    /// <summary>
-    /// Link word 0. iku continues its loop through this link rather than recursing.
-    /// </summary>
-    internal unsafe static std.iy._Node** igk(std.iy._Node* _Pnode) =>
-        (std.iy._Node**)_Pnode;
-
-    internal unsafe static std.iy._Node** igl(std.iy._Node* _Pnode) =>
-        (std.iy._Node**)_Pnode + 1;
-
-    /// <summary>
-    /// Link word 2. iku recurses into this link before freeing the node.
-    /// </summary>
-    internal unsafe static std.iy._Node** igm(std.iy._Node* _Pnode) =>
-        (std.iy._Node**)_Pnode + 2;
-
-    /// <summary>
-    /// Same word-1-plus-4 lookup as igh, for std.ja nodes. Nodes ja through jw carry their flag
-    /// byte at offset 16; ioq also clears offset 17.
-    /// </summary>
-    internal unsafe static std.ja._Node** igp(std.gr* _This) =>
-        (std.ja._Node**)(*((int*)_This + 1) + 4);
-
-    /// <summary>
-    /// Offset-16 flag byte of a std.ja node. The accessor groups for jc, je, jg, ji, jk, jm, jo,
-    /// jq, js, ju and jw below repeat this pattern.
-    /// </summary>
-    internal unsafe static sbyte* igq(std.ja._Node* _Pnode) =>
-        (sbyte*)_Pnode + 16;
-
-    internal unsafe static std.ja._Node** igr(std.ja._Node* _Pnode) =>
-        (std.ja._Node**)_Pnode;
-
-    internal unsafe static std.ja._Node** igs(std.ja._Node* _Pnode) =>
-        (std.ja._Node**)_Pnode + 1;
-
-    internal unsafe static std.jc._Node** igu(std.gs* _This) =>
-        (std.jc._Node**)(*((int*)_This + 1) + 4);
-
-    internal unsafe static sbyte* igv(std.jc._Node* _Pnode) =>
-        (sbyte*)_Pnode + 16;
-
-    internal unsafe static std.jc._Node** igw(std.jc._Node* _Pnode) =>
-        (std.jc._Node**)_Pnode;
-
-    internal unsafe static std.jc._Node** igx(std.jc._Node* _Pnode) =>
-        (std.jc._Node**)_Pnode + 1;
-
-    internal unsafe static std.je._Node** igz(std.gt* _This) =>
-        (std.je._Node**)(*((int*)_This + 1) + 4);
-
-    internal unsafe static sbyte* iha(std.je._Node* _Pnode) =>
-        (sbyte*)_Pnode + 16;
-
-    internal unsafe static std.je._Node** ihb(std.je._Node* _Pnode) =>
-        (std.je._Node**)_Pnode;
-
-    internal unsafe static std.je._Node** ihc(std.je._Node* _Pnode) =>
-        (std.je._Node**)_Pnode + 1;
-
-    internal unsafe static std.jg._Node** ihe(std.gu* _This) =>
-        (std.jg._Node**)(*((int*)_This + 1) + 4);
-
-    internal unsafe static sbyte* ihf(std.jg._Node* _Pnode) =>
-        (sbyte*)_Pnode + 16;
-
-    internal unsafe static std.jg._Node** ihg(std.jg._Node* _Pnode) =>
-        (std.jg._Node**)_Pnode;
-
-    internal unsafe static std.jg._Node** ihh(std.jg._Node* _Pnode) =>
-        (std.jg._Node**)_Pnode + 1;
-
-    internal unsafe static std.ji._Node** ihj(std.gv* _This) =>
-        (std.ji._Node**)(*((int*)_This + 1) + 4);
-
-    internal unsafe static sbyte* ihk(std.ji._Node* _Pnode) =>
-        (sbyte*)_Pnode + 16;
-
-    internal unsafe static std.ji._Node** ihl(std.ji._Node* _Pnode) =>
-        (std.ji._Node**)_Pnode;
-
-    internal unsafe static std.ji._Node** ihm(std.ji._Node* _Pnode) =>
-        (std.ji._Node**)_Pnode + 1;
-
-    internal unsafe static std.jk._Node** iho(std.gw* _This) =>
-        (std.jk._Node**)(*((int*)_This + 1) + 4);
-
-    internal unsafe static sbyte* ihp(std.jk._Node* _Pnode) =>
-        (sbyte*)_Pnode + 16;
-
-    internal unsafe static std.jk._Node** ihq(std.jk._Node* _Pnode) =>
-        (std.jk._Node**)_Pnode;
-
-    internal unsafe static std.jk._Node** ihr(std.jk._Node* _Pnode) =>
-        (std.jk._Node**)_Pnode + 1;
-
-    internal unsafe static std.jm._Node** iht(std.gx* _This) =>
-        (std.jm._Node**)(*((int*)_This + 1) + 4);
-
-    internal unsafe static sbyte* ihu(std.jm._Node* _Pnode) =>
-        (sbyte*)_Pnode + 16;
-
-    internal unsafe static std.jm._Node** ihv(std.jm._Node* _Pnode) =>
-        (std.jm._Node**)_Pnode;
-
-    internal unsafe static std.jm._Node** ihw(std.jm._Node* _Pnode) =>
-        (std.jm._Node**)_Pnode + 1;
-
-    internal unsafe static std.jo._Node** ihy(std.gy* _This) =>
-        (std.jo._Node**)(*((int*)_This + 1) + 4);
-
-    internal unsafe static sbyte* ihz(std.jo._Node* _Pnode) =>
-        (sbyte*)_Pnode + 16;
-
-    internal unsafe static std.jo._Node** iia(std.jo._Node* _Pnode) =>
-        (std.jo._Node**)_Pnode;
-
-    internal unsafe static std.jo._Node** iib(std.jo._Node* _Pnode) =>
-        (std.jo._Node**)_Pnode + 1;
-
-    internal unsafe static std.jq._Node** iid(std.gz* _This) =>
-        (std.jq._Node**)(*((int*)_This + 1) + 4);
-
-    internal unsafe static sbyte* iie(std.jq._Node* _Pnode) =>
-        (sbyte*)_Pnode + 16;
-
-    internal unsafe static std.jq._Node** iif(std.jq._Node* _Pnode) =>
-        (std.jq._Node**)_Pnode;
-
-    internal unsafe static std.jq._Node** iig(std.jq._Node* _Pnode) =>
-        (std.jq._Node**)_Pnode + 1;
-
-    internal unsafe static std.js._Node** iii(std.ha* _This) =>
-        (std.js._Node**)(*((int*)_This + 1) + 4);
-
-    internal unsafe static sbyte* iij(std.js._Node* _Pnode) =>
-        (sbyte*)_Pnode + 16;
-
-    internal unsafe static std.js._Node** iik(std.js._Node* _Pnode) =>
-        (std.js._Node**)_Pnode;
-
-    internal unsafe static std.js._Node** iil(std.js._Node* _Pnode) =>
-        (std.js._Node**)_Pnode + 1;
-
-    internal unsafe static std.ju._Node** iin(std.hb* _This) =>
-        (std.ju._Node**)(*((int*)_This + 1) + 4);
-
-    internal unsafe static sbyte* iio(std.ju._Node* _Pnode) =>
-        (sbyte*)_Pnode + 16;
-
-    internal unsafe static std.ju._Node** iip(std.ju._Node* _Pnode) =>
-        (std.ju._Node**)_Pnode;
-
-    internal unsafe static std.ju._Node** iiq(std.ju._Node* _Pnode) =>
-        (std.ju._Node**)_Pnode + 1;
-
-    internal unsafe static std.jw._Node** iis(std.hc* _This) =>
-        (std.jw._Node**)(*((int*)_This + 1) + 4);
-
-    internal unsafe static sbyte* iit(std.jw._Node* _Pnode) =>
-        (sbyte*)_Pnode + 16;
-
-    internal unsafe static std.jw._Node** iiu(std.jw._Node* _Pnode) =>
-        (std.jw._Node**)_Pnode;
-
-    internal unsafe static std.jw._Node** iiv(std.jw._Node* _Pnode) =>
-        (std.jw._Node**)_Pnode + 1;
-
-    /// <summary>
-    /// std.jz nodes keep flags at offsets 20 and 21, which match the bytes ifm sets and ilw tests.
-    /// </summary>
-    internal unsafe static std.jz._Node** iiy(std.hd* _This) =>
-        (std.jz._Node**)(*((int*)_This + 1) + 4);
-
-    internal unsafe static sbyte* iiz(std.jz._Node* _Pnode) =>
-        (sbyte*)_Pnode + 20;
-
-    internal unsafe static sbyte* ija(std.jz._Node* _Pnode) =>
-        (sbyte*)_Pnode + 21;
-
-    internal unsafe static std.jz._Node** ijb(std.jz._Node* _Pnode) =>
-        (std.jz._Node**)_Pnode;
-
-    internal unsafe static std.jz._Node** ijc(std.jz._Node* _Pnode) =>
-        (std.jz._Node**)_Pnode + 1;
-
-    internal unsafe static std.jz._Node** ijd(std.jz._Node* _Pnode) =>
-        (std.jz._Node**)_Pnode + 2;
-
-    /// <summary>
-    /// Same accessor set for std.kc nodes, with flags at offsets 20 and 21 as written by ifq.
-    /// </summary>
-    internal unsafe static std.kc._Node** ijh(std.he* _This) =>
-        (std.kc._Node**)(*((int*)_This + 1) + 4);
-
-    internal unsafe static sbyte* iji(std.kc._Node* _Pnode) =>
-        (sbyte*)_Pnode + 20;
-
-    internal unsafe static sbyte* ijj(std.kc._Node* _Pnode) =>
-        (sbyte*)_Pnode + 21;
-
-    internal unsafe static std.kc._Node** ijk(std.kc._Node* _Pnode) =>
-        (std.kc._Node**)_Pnode;
-
-    internal unsafe static std.kc._Node** ijl(std.kc._Node* _Pnode) =>
-        (std.kc._Node**)_Pnode + 1;
-
-    internal unsafe static std.kc._Node** ijm(std.kc._Node* _Pnode) =>
-        (std.kc._Node**)_Pnode + 2;
-
-    /// <summary>
-    /// Inequality on the stored addresses, like ids.
-    /// </summary>
-    internal unsafe static bool ijp(std.eb* _This, std.eb* _Right) =>
-        (*((int*)_This) == *((int*)_Right)) == false;
-
-    /// <summary>
-    /// Stores only the node address into _This.
-    /// </summary>
-    internal unsafe static std.iw* ijq(std.iw* _This, std.iy._Node* _Pnode, std.hk* _Plist)
-    {
-        *((int*)_This) = (int)_Pnode;
-        return _This;
-    }
-
-    internal unsafe static bool ijr(std.ec* _This, std.ec* _Right) =>
-        (*((int*)_This) == *((int*)_Right)) == false;
-
-    internal unsafe static std.ed* ijs(std.ed* _This, std.ja._Node* _Pnode, std.hl* _Plist)
-    {
-        *((int*)_This) = (int)_Pnode;
-        return _This;
-    }
-
-    /// <summary>
-    /// Equality test. The ed through eo pair methods all compare for equality; eb, ec and eq
-    /// compare for inequality.
-    /// </summary>
-    internal unsafe static bool ijt(std.ed* _This, std.ed* _Right) =>
-        *((int*)_This) == *((int*)_Right);
-
-    internal unsafe static std.ee* iju(std.ee* _This, std.jc._Node* _Pnode, std.hm* _Plist)
-    {
-        *((int*)_This) = (int)_Pnode;
-        return _This;
-    }
-
-    internal unsafe static bool ijv(std.ee* _This, std.ee* _Right) =>
-        *((int*)_This) == *((int*)_Right);
-
-    internal unsafe static std.ef* ijw(std.ef* _This, std.je._Node* _Pnode, std.ho* _Plist)
-    {
-        *((int*)_This) = (int)_Pnode;
-        return _This;
-    }
-
-    internal unsafe static bool ijx(std.ef* _This, std.ef* _Right) =>
-        *((int*)_This) == *((int*)_Right);
-
-    internal unsafe static std.eg* ijy(std.eg* _This, std.jg._Node* _Pnode, std.hq* _Plist)
-    {
-        *((int*)_This) = (int)_Pnode;
-        return _This;
-    }
-
-    internal unsafe static bool ijz(std.eg* _This, std.eg* _Right) =>
-        *((int*)_This) == *((int*)_Right);
-
-    internal unsafe static std.eh* ika(std.eh* _This, std.ji._Node* _Pnode, std.hr* _Plist)
-    {
-        *((int*)_This) = (int)_Pnode;
-        return _This;
-    }
-
-    internal unsafe static bool ikb(std.eh* _This, std.eh* _Right) =>
-        *((int*)_This) == *((int*)_Right);
-
-    internal unsafe static std.ei* ikc(std.ei* _This, std.jk._Node* _Pnode, std.hs* _Plist)
-    {
-        *((int*)_This) = (int)_Pnode;
-        return _This;
-    }
-
-    internal unsafe static bool ikd(std.ei* _This, std.ei* _Right) =>
-        *((int*)_This) == *((int*)_Right);
-
-    internal unsafe static std.ej* ike(std.ej* _This, std.jm._Node* _Pnode, std.ht* _Plist)
-    {
-        *((int*)_This) = (int)_Pnode;
-        return _This;
-    }
-
-    internal unsafe static bool ikf(std.ej* _This, std.ej* _Right) =>
-        *((int*)_This) == *((int*)_Right);
-
-    internal unsafe static std.ek* ikg(std.ek* _This, std.jo._Node* _Pnode, std.hu* _Plist)
-    {
-        *((int*)_This) = (int)_Pnode;
-        return _This;
-    }
-
-    internal unsafe static bool ikh(std.ek* _This, std.ek* _Right) =>
-        *((int*)_This) == *((int*)_Right);
-
-    internal unsafe static std.el* iki(std.el* _This, std.jq._Node* _Pnode, std.hv* _Plist)
-    {
-        *((int*)_This) = (int)_Pnode;
-        return _This;
-    }
-
-    internal unsafe static bool ikj(std.el* _This, std.el* _Right) =>
-        *((int*)_This) == *((int*)_Right);
-
-    internal unsafe static std.em* ikk(std.em* _This, std.js._Node* _Pnode, std.hw* _Plist)
-    {
-        *((int*)_This) = (int)_Pnode;
-        return _This;
-    }
-
-    internal unsafe static bool ikl(std.em* _This, std.em* _Right) =>
-        *((int*)_This) == *((int*)_Right);
-
-    internal unsafe static std.en* ikm(std.en* _This, std.ju._Node* _Pnode, std.hx* _Plist)
-    {
-        *((int*)_This) = (int)_Pnode;
-        return _This;
-    }
-
-    internal unsafe static bool ikn(std.en* _This, std.en* _Right) =>
-        *((int*)_This) == *((int*)_Right);
-
-    internal unsafe static std.eo* iko(std.eo* _This, std.jw._Node* _Pnode, std.hy* _Plist)
-    {
-        *((int*)_This) = (int)_Pnode;
-        return _This;
-    }
-
-    internal unsafe static bool ikp(std.eo* _This, std.eo* _Right) =>
-        *((int*)_This) == *((int*)_Right);
-
-    /// <summary>
-    /// Stores the std.jz node address into the first int of _This.
-    /// </summary>
-    internal unsafe static std.jx* ikq(std.jx* _This, std.jz._Node* _Pnode, std.ia* _Plist)
-    {
-        *((int*)_This) = (int)_Pnode;
-        return _This;
-    }
-
-    internal unsafe static bool ikr(std.ep* _This, std.ep* _Right) =>
-        *((int*)_This) == *((int*)_Right);
-
-    /// <summary>
-    /// Stores the std.kc node address into the first int of _This.
-    /// </summary>
-    internal unsafe static std.ka* iks(std.ka* _This, std.kc._Node* _Pnode, std.ib* _Plist)
-    {
-        *((int*)_This) = (int)_Pnode;
-        return _This;
-    }
-
-    /// <summary>
-    /// Inequality on the stored addresses.
-    /// </summary>
-    internal unsafe static bool ikt(std.eq* _This, std.eq* _Right) =>
-        (*((int*)_This) == *((int*)_Right)) == false;
-
-    /// <summary>
-    /// Frees every node reachable from _Rootnode until a node with nonzero byte 33 is reached. It
-    /// recurses down link word 2 and walks link word 0 in a loop, so recursion depth follows only
-    /// the word-2 chains. Passing the self-linked node from iek does nothing.
-    /// </summary>
-    internal unsafe static void iku(std.gp* _This, std.iy._Node* _Rootnode)
-    {
-        std.iy._Node* _Nextnode = _Rootnode;
-        if (*((sbyte*)_Rootnode + 33) == 0)
+        *((sbyte*)_Pnode + _FlagOffset) = 1;
+        *((sbyte*)_Pnode + _FlagOffset + 1) = 1;
+    }
+
+    /// <summary>
+    /// Shared teardown walk for iku, ilw and ilz. Frees every node reachable from _Rootnode until
+    /// a node whose byte at _StopOffset is nonzero is reached, recursing down link word 2 and
+    /// looping along link word 0. When _ReleaseValue is true, the value at word 3 (byte offset 12)
+    /// is passed to irh with 0 before its node is freed.
+    /// </summary>
+    private unsafe static void EraseNodeTree(void* _Rootnode, int _StopOffset, bool _ReleaseValue)
+    {
+        void* _Nextnode = _Rootnode;
+        if (*((sbyte*)_Rootnode + _StopOffset) == 0)
         {
             do
             {
                 // The word-2 subtree is freed first, while _Rootnode is still valid memory to read
                 // from.
-                iku(_This, (std.iy._Node*)*((int*)_Rootnode + 2));
+                EraseNodeTree((void*)*((int*)_Rootnode + 2), _StopOffset, _ReleaseValue);
                 // The next node is read before delete, because the node's links are gone once it
                 // is freed.
-                _Nextnode = (std.iy._Node*)*((int*)_Nextnode);
-                // The value stored at word 3 (byte offset 12), the same slot ikx returns, is
-                // passed to irh with 0 before its node is freed.
-                irh((std.kg*)((int*)_Rootnode + 3), 0);
+                _Nextnode = (void*)*((int*)_Nextnode);
+                if (_ReleaseValue)
+                    irh((std.kg*)((int*)_Rootnode + 3), 0);
                 delete(_Rootnode);
                 _Rootnode = _Nextnode;
-            } while (*((sbyte*)_Nextnode + 33) == 0);
+            } while (*((sbyte*)_Nextnode + _StopOffset) == 0);
         }
     }
+
+    /// <summary>
+    /// Returns true when the first int-sized field of _This differs from that of _Right. Only that
+    /// stored address is compared, so two values holding 0x1000 give false.
+    /// </summary>
+    internal unsafe static bool ids(std.ds* _This, std.ds* _Right) =>
+        (*((int*)_This) == *((int*)_Right)) == false;
+
+    /// <summary>
+    /// Reads the first int of _This and reinterprets it as the address of a
+    /// SimplifiedSpaceBoundary. There is no null check, so a zero field yields a null pointer.
+    /// </summary>
+    internal unsafe static Native.SimplifiedSpaceBoundary* idt(std.dt* _This) =>
+        (Native.SimplifiedSpaceBoundary*)*((int*)_This);
+
+    /// <summary>
+    /// Advances the stored address by 200 bytes in place and returns _This so calls can chain. 200
+    /// bytes is the same 50-int stride imq uses to walk SimplifiedSpaceBoundary ranges, so one call
+    /// moves one element.
+    /// </summary>
+    internal unsafe static std.dt* idu(std.dt* _This)
+    {
+        *((int*)_This) += 200;
+        return _This;
+    }
+
+    /// <summary>
+    /// Reads the first int of _This as the address of an IfcClipping pointer slot. iga advances
+    /// that address by 4 bytes, one slot per step.
+    /// </summary>
+    internal unsafe static Native.IfcClipping** idw(std.du* _This) =>
+        (Native.IfcClipping**)*((int*)_This);
+
+    /// <summary>
+    /// Inequality on the stored address, the same test as ids for this type.
+    /// </summary>
+    internal unsafe static bool idx(std.du* _This, std.du* _Right) =>
+        (*((int*)_This) == *((int*)_Right)) == false;
+
+    /// <summary>
+    /// Same read as idw, applied to a std.dv value.
+    /// </summary>
+    internal unsafe static Native.IfcClipping** idy(std.dv* _This) =>
+        (Native.IfcClipping**)*((int*)_This);
+
+    /// <summary>
+    /// Reads the first int of _This as the address of a std.cc element. imu steps such elements 28
+    /// bytes apart.
+    /// </summary>
+    internal unsafe static std.cc* idz(std.dx* _This) =>
+        (std.cc*)*((int*)_This);
+
+    /// <summary>
+    /// Writes the node address into the first int of _This and returns _This. _Plist does not
+    /// affect the result.
+    /// </summary>
+    internal unsafe static std.dz* ieb(std.dz* _This, std.fq._Node* _Pnode, std.fr* _Plist)
+    {
+        *((int*)_This) = (int)_Pnode;
+        return _This;
+    }
+
+    /// <summary>
+    /// The whole effect is whatever igc does to _This viewed as a std.ic. The same pointer is
+    /// returned so the call can chain.
+    /// </summary>
+    internal unsafe static std.dz* iec(std.dz* _This)
+    {
+        igc((std.ic*)_This);
+        return _This;
+    }
+
+    /// <summary>
+    /// Inequality on the first int field of the two std.dy values.
+    /// </summary>
+    internal unsafe static bool ied(std.dy* _This, std.dy* _Right) =>
+        (*((int*)_This) == *((int*)_Right)) == false;
+
+    /// <summary>
+    /// Sets up an empty structure. The int at word 2 is set to zero, and one node from ini(1, 0) is
+    /// stored at word 1. All three link words of that node point back to the node itself. Bytes 32
+    /// and 33 are then set to 1. iku stops on any node whose byte 33 is nonzero, so this
+    /// self-linked node ends every teardown walk.
+    /// </summary>
+    internal unsafe static std.hk* iek(std.hk* _This, std.er* _Parg, std.ie* _Al)
+    {
+        *((int*)_This + 2) = 0;
+        InitHeadNode((int*)_This, ini(1, 0), 32);
+        return _This;
+    }
+
+    /// <summary>
+    /// Frees the node _Ptr points to with a single delete call. iek through ifj repeat this for
+    /// their own node types.
+    /// </summary>
+    internal unsafe static void iel(std.ix* _This, std.iy._Node* _Ptr, uint _Count)
+    {
+        delete(_Ptr);
+    }
+
+    internal unsafe static void ien(std.iz* _This, std.ja._Node* _Ptr, uint _Count)
+    {
+        delete(_Ptr);
+    }
+
+    internal unsafe static void iep(std.jb* _This, std.jc._Node* _Ptr, uint _Count)
+    {
+        delete(_Ptr);
+    }
+
+    internal unsafe static void ier(std.jd* _This, std.je._Node* _Ptr, uint _Count)
+    {
+        delete(_Ptr);
+    }
+
+    internal unsafe static void iet(std.jf* _This, std.jg._Node* _Ptr, uint _Count)
+    {
+        delete(_Ptr);
+    }
+
+    internal unsafe static void iev(std.jh* _This, std.ji._Node* _Ptr, uint _Count)
+    {
+        delete(_Ptr);
+    }
+
+    internal unsafe static void iex(std.jj* _This, std.jk._Node* _Ptr, uint _Count)
+    {
+        delete(_Ptr);
+    }
+
+    internal unsafe static void iez(std.jl* _This, std.jm._Node* _Ptr, uint _Count)
+    {
+        delete(_Ptr);
+    }
+
+    internal unsafe static void ifb(std.jn* _This, std.jo._Node* _Ptr, uint _Count)
+    {
+        delete(_Ptr);
+    }
+
+    internal unsafe static void ifd(std.jp* _This, std.jq._Node* _Ptr, uint _Count)
+    {
+        delete(_Ptr);
+    }
+
+    internal unsafe static void iff(std.jr* _This, std.js._Node* _Ptr, uint _Count)
+    {
+        delete(_Ptr);
+    }
+
+    internal unsafe static void ifh(std.jt* _This, std.ju._Node* _Ptr, uint _Count)
+    {
+        delete(_Ptr);
+    }
+
+    internal unsafe static void ifj(std.jv* _This, std.jw._Node* _Ptr, uint _Count)
+    {
+        delete(_Ptr);
+    }
+
+    /// <summary>
+    /// Same setup as iek for std.jz nodes, whose two flag bytes sit at offsets 20 and 21. ilw stops
+    /// on byte 21.
+    /// </summary>
+    internal unsafe static std.ia* ifm(std.ia* _This, std.er* _Parg, std.iu* _Al)
+    {
+        *((int*)_This + 2) = 0;
+        InitHeadNode((int*)_This, ioh(1, 0), 20);
+        return _This;
+    }
+
+    internal unsafe static void ifn(std.jy* _This, std.jz._Node* _Ptr, uint _Count)
+    {
+        delete(_Ptr);
+    }
+
+    /// <summary>
+    /// Same setup as ifm for std.kc nodes. Flags are at offsets 20 and 21, and ilz tests byte 21.
+    /// </summary>
+    internal unsafe static std.ib* ifq(std.ib* _This, std.er* _Parg, std.iv* _Al)
+    {
+        *((int*)_This + 2) = 0;
+        InitHeadNode((int*)_This, ioj(1, 0), 20);
+        return _This;
+    }
+
+    internal unsafe static void ifr(std.kb* _This, std.kc._Node* _Ptr, uint _Count)
+    {
+        delete(_Ptr);
+    }
+
+    /// <summary>
+    /// Steps the stored address by 4 bytes, one pointer-sized element per call.
+    /// </summary>
+    internal unsafe static std.df* ifs(std.df* _This)
+    {
+        *((int*)_This) += 4;
+        return _This;
+    }
+
+    /// <summary>
+    /// Same 4-byte step. imf walks IfcRootEntity pointer slots over std.dh ranges.
+    /// </summary>
+    internal unsafe static std.dh* ift(std.dh* _This)
+    {
+        *((int*)_This) += 4;
+        return _This;
+    }
+
+    /// <summary>
+    /// Same 4-byte step. imh walks sbyte pointer slots over std.dl ranges.
+    /// </summary>
+    internal unsafe static std.dj* ifu(std.dj* _This)
+    {
+        *((int*)_This) += 4;
+        return _This;
+    }
+
+    internal unsafe static std.dl* ifv(std.dl* _This)
+    {
+        *((int*)_This) += 4;
+        return _This;
+    }
+
+    /// <summary>
+    /// Steps 40 bytes, the Point stride imm uses (10 ints). For example, 0x1000 becomes 0x1028.
+    /// </summary>
+    internal unsafe static std.dn* ifw(std.dn* _This)
+    {
+        *((int*)_This) += 40;
+        return _This;
+    }
+
+    /// <summary>
+    /// Unlike ids, idx and ied, this returns true when the two stored addresses are equal.
+    /// </summary>
+    internal unsafe static bool ifx(std.dn* _This, std.dn* _Right) =>
+        *((int*)_This) == *((int*)_Right);
+
+    /// <summary>
+    /// Steps 16 bytes, matching the std.fj stride of 4 ints in imo.
+    /// </summary>
+    internal unsafe static std.dq* ify(std.dq* _This)
+    {
+        *((int*)_This) += 16;
+        return _This;
+    }
+
+    /// <summary>
+    /// Same 200-byte step as idu, here for the std.ds type that ids compares.
+    /// </summary>
+    internal unsafe static std.ds* ifz(std.ds* _This)
+    {
+        *((int*)_This) += 200;
+        return _This;
+    }
+
+    internal unsafe static std.du* iga(std.du* _This)
+    {
+        *((int*)_This) += 4;
+        return _This;
+    }
+
+    /// <summary>
+    /// Accepts _Ptr only if it is non-null and lies in [lep(_This), lep(_This) + 2 * n). Here n is
+    /// the int at word 4, and 2 is the byte size of a char. For example, lep = 0x2000 and n = 5
+    /// accept 0x2000 through 0x2009. The casts to uint keep addresses above 2^31 in order.
+    /// </summary>
+    internal unsafe static bool igf(std.cd* _This, char* _Ptr) =>
+        _Ptr != null && (uint)_Ptr >= (uint)lep(_This) && (uint)(*((int*)_This + 4) * 2 + (uint)lep(_This)) > (uint)_Ptr;
+
+    /// <summary>
+    /// Reads word 1 of _This as a node address and adds 4 bytes. The result points at that node's
+    /// second link word, the same slot igl returns for a given node.
+    /// </summary>
+    internal unsafe static std.iy._Node** igh(std.gp* _This) =>
+        (std.iy._Node**)(*((int*)_This + 1) + 4);
+
+    /// <summary>
+    /// Flag byte at offset 32, which iek sets to 1 and iop clears to 0.
+    /// </summary>
+    internal unsafe static sbyte* igi(std.iy._Node* _Pnode) =>
+        (sbyte*)_Pnode + 32;
+
+    /// <summary>
+    /// Flag byte at offset 33, the one iku tests to know where to stop.
+    /// </summary>
+    internal unsafe static sbyte* igj(std.iy._Node* _Pnode) =>
+        (sbyte*)_Pnode + 33;
+
+    /// <summary>
+    /// Link word 0. iku continues its loop through this link rather than recursing.
+    /// </summary>
+    internal unsafe static std.iy._Node** igk(std.iy._Node* _Pnode) =>
+        (std.iy._Node**)_Pnode;
+
+    internal unsafe static std.iy._Node** igl(std.iy._Node* _Pnode) =>
+        (std.iy._Node**)_Pnode + 1;
+
+    /// <summary>
+    /// Link word 2. iku recurses into this link before freeing the node.
+    /// </summary>
+    internal unsafe static std.iy._Node** igm(std.iy._Node* _Pnode) =>
+        (std.iy._Node**)_Pnode + 2;
+
+    /// <summary>
+    /// Same word-1-plus-4 lookup as igh, for std.ja nodes. Nodes ja through jw carry their flag
+    /// byte at offset 16; ioq also clears offset 17.
+    /// </summary>
+    internal unsafe static std.ja._Node** igp(std.gr* _This) =>
+        (std.ja._Node**)(*((int*)_This + 1) + 4);
+
+    /// <summary>
+    /// Offset-16 flag byte of a std.ja node. The accessor groups for jc, je, jg, ji, jk, jm, jo,
+    /// jq, js, ju and jw below repeat this pattern.
+    /// </summary>
+    internal unsafe static sbyte* igq(std.ja._Node* _Pnode) =>
+        (sbyte*)_Pnode + 16;
+
+    internal unsafe static std.ja._Node** igr(std.ja._Node* _Pnode) =>
+        (std.ja._Node**)_Pnode;
+
+    internal unsafe static std.ja._Node** igs(std.ja._Node* _Pnode) =>
+        (std.ja._Node**)_Pnode + 1;
+
+    internal unsafe static std.jc._Node** igu(std.gs* _This) =>
+        (std.jc._Node**)(*((int*)_This + 1) + 4);
+
+    internal unsafe static sbyte* igv(std.jc._Node* _Pnode) =>
+        (sbyte*)_Pnode + 16;
+
+    internal unsafe static std.jc._Node** igw(std.jc._Node* _Pnode) =>
+        (std.jc._Node**)_Pnode;
+
+    internal unsafe static std.jc._Node** igx(std.jc._Node* _Pnode) =>
+        (std.jc._Node**)_Pnode + 1;
+
+    internal unsafe static std.je._Node** igz(std.gt* _This) =>
+        (std.je._Node**)(*((int*)_This + 1) + 4);
+
+    internal unsafe static sbyte* iha(std.je._Node* _Pnode) =>
+        (sbyte*)_Pnode + 16;
+
+    internal unsafe static std.je._Node** ihb(std.je._Node* _Pnode) =>
+        (std.je._Node**)_Pnode;
+
+    internal unsafe static std.je._Node** ihc(std.je._Node* _Pnode) =>
+        (std.je._Node**)_Pnode + 1;
+
+    internal unsafe static std.jg._Node** ihe(std.gu* _This) =>
+        (std.jg._Node**)(*((int*)_This + 1) + 4);
+
+    internal unsafe static sbyte* ihf(std.jg._Node* _Pnode) =>
+        (sbyte*)_Pnode + 16;
+
+    internal unsafe static std.jg._Node** ihg(std.jg._Node* _Pnode) =>
+        (std.jg._Node**)_Pnode;
+
+    internal unsafe static std.jg._Node** ihh(std.jg._Node* _Pnode) =>
+        (std.jg._Node**)_Pnode + 1;
+
+    internal unsafe static std.ji._Node** ihj(std.gv* _This) =>
+        (std.ji._Node**)(*((int*)_This + 1) + 4);
+
+    internal unsafe static sbyte* ihk(std.ji._Node* _Pnode) =>
+        (sbyte*)_Pnode + 16;
+
+    internal unsafe static std.ji._Node** ihl(std.ji._Node* _Pnode) =>
+        (std.ji._Node**)_Pnode;
+
+    internal unsafe static std.ji._Node** ihm(std.ji._Node* _Pnode) =>
+        (std.ji._Node**)_Pnode + 1;
+
+    internal unsafe static std.jk._Node** iho(std.gw* _This) =>
+        (std.jk._Node**)(*((int*)_This + 1) + 4);
+
+    internal unsafe static sbyte* ihp(std.jk._Node* _Pnode) =>
+        (sbyte*)_Pnode + 16;
+
+    internal unsafe static std.jk._Node** ihq(std.jk._Node* _Pnode) =>
+        (std.jk._Node**)_Pnode;
+
+    internal unsafe static std.jk._Node** ihr(std.jk._Node* _Pnode) =>
+        (std.jk._Node**)_Pnode + 1;
+
+    internal unsafe static std.jm._Node** iht(std.gx* _This) =>
+        (std.jm._Node**)(*((int*)_This + 1) + 4);
+
+    internal unsafe static sbyte* ihu(std.jm._Node* _Pnode) =>
+        (sbyte*)_Pnode + 16;
+
+    internal unsafe static std.jm._Node** ihv(std.jm._Node* _Pnode) =>
+        (std.jm._Node**)_Pnode;
+
+    internal unsafe static std.jm._Node** ihw(std.jm._Node* _Pnode) =>
+        (std.jm._Node**)_Pnode + 1;
+
+    internal unsafe static std.jo._Node** ihy(std.gy* _This) =>
+        (std.jo._Node**)(*((int*)_This + 1) + 4);
+
+    internal unsafe static sbyte* ihz(std.jo._Node* _Pnode) =>
+        (sbyte*)_Pnode + 16;
+
+    internal unsafe static std.jo._Node** iia(std.jo._Node* _Pnode) =>
+        (std.jo._Node**)_Pnode;
+
+    internal unsafe static std.jo._Node** iib(std.jo._Node* _Pnode) =>
+        (std.jo._Node**)_Pnode + 1;
+
+    internal unsafe static std.jq._Node** iid(std.gz* _This) =>
+        (std.jq._Node**)(*((int*)_This + 1) + 4);
+
+    internal unsafe static sbyte* iie(std.jq._Node* _Pnode) =>
+        (sbyte*)_Pnode + 16;
+
+    internal unsafe static std.jq._Node** iif(std.jq._Node* _Pnode) =>
+        (std.jq._Node**)_Pnode;
+
+    internal unsafe static std.jq._Node** iig(std.jq._Node* _Pnode) =>
+        (std.jq._Node**)_Pnode + 1;
+
+    internal unsafe static std.js._Node** iii(std.ha* _This) =>
+        (std.js._Node**)(*((int*)_This + 1) + 4);
+
+    internal unsafe static sbyte* iij(std.js._Node* _Pnode) =>
+        (sbyte*)_Pnode + 16;
+
+    internal unsafe static std.js._Node** iik(std.js._Node* _Pnode) =>
+        (std.js._Node**)_Pnode;
+
+    internal unsafe static std.js._Node** iil(std.js._Node* _Pnode) =>
+        (std.js._Node**)_Pnode + 1;
+
+    internal unsafe static std.ju._Node** iin(std.hb* _This) =>
+        (std.ju._Node**)(*((int*)_This + 1) + 4);
+
+    internal unsafe static sbyte* iio(std.ju._Node* _Pnode) =>
+        (sbyte*)_Pnode + 16;
+
+    internal unsafe static std.ju._Node** iip(std.ju._Node* _Pnode) =>
+        (std.ju._Node**)_Pnode;
+
+    internal unsafe static std.ju._Node** iiq(std.ju._Node* _Pnode) =>
+        (std.ju._Node**)_Pnode + 1;
+
+    internal unsafe static std.jw._Node** iis(std.hc* _This) =>
+        (std.jw._Node**)(*((int*)_This + 1) + 4);
+
+    internal unsafe static sbyte* iit(std.jw._Node* _Pnode) =>
+        (sbyte*)_Pnode + 16;
+
+    internal unsafe static std.jw._Node** iiu(std.jw._Node* _Pnode) =>
+        (std.jw._Node**)_Pnode;
+
+    internal unsafe static std.jw._Node** iiv(std.jw._Node* _Pnode) =>
+        (std.jw._Node**)_Pnode + 1;
+
+    /// <summary>
+    /// std.jz nodes keep flags at offsets 20 and 21, which match the bytes ifm sets and ilw tests.
+    /// </summary>
+    internal unsafe static std.jz._Node** iiy(std.hd* _This) =>
+        (std.jz._Node**)(*((int*)_This + 1) + 4);
+
+    internal unsafe static sbyte* iiz(std.jz._Node* _Pnode) =>
+        (sbyte*)_Pnode + 20;
+
+    internal unsafe static sbyte* ija(std.jz._Node* _Pnode) =>
+        (sbyte*)_Pnode + 21;
+
+    internal unsafe static std.jz._Node** ijb(std.jz._Node* _Pnode) =>
+        (std.jz._Node**)_Pnode;
+
+    internal unsafe static std.jz._Node** ijc(std.jz._Node* _Pnode) =>
+        (std.jz._Node**)_Pnode + 1;
+
+    internal unsafe static std.jz._Node** ijd(std.jz._Node* _Pnode) =>
+        (std.jz._Node**)_Pnode + 2;
+
+    /// <summary>
+    /// Same accessor set for std.kc nodes, with flags at offsets 20 and 21 as written by ifq.
+    /// </summary>
+    internal unsafe static std.kc._Node** ijh(std.he* _This) =>
+        (std.kc._Node**)(*((int*)_This + 1) + 4);
+
+    internal unsafe static sbyte* iji(std.kc._Node* _Pnode) =>
+        (sbyte*)_Pnode + 20;
+
+    internal unsafe static sbyte* ijj(std.kc._Node* _Pnode) =>
+        (sbyte*)_Pnode + 21;
+
+    internal unsafe static std.kc._Node** ijk(std.kc._Node* _Pnode) =>
+        (std.kc._Node**)_Pnode;
+
+    internal unsafe static std.kc._Node** ijl(std.kc._Node* _Pnode) =>
+        (std.kc._Node**)_Pnode + 1;
+
+    internal unsafe static std.kc._Node** ijm(std.kc._Node* _Pnode) =>
+        (std.kc._Node**)_Pnode + 2;
+
+    /// <summary>
+    /// Inequality on the stored addresses, like ids.
+    /// </summary>
+    internal unsafe static bool ijp(std.eb* _This, std.eb* _Right) =>
+        (*((int*)_This) == *((int*)_Right)) == false;
+
+    /// <summary>
+    /// Stores only the node address into _This.
+    /// </summary>
+    internal unsafe static std.iw* ijq(std.iw* _This, std.iy._Node* _Pnode, std.hk* _Plist)
+    {
+        *((int*)_This) = (int)_Pnode;
+        return _This;
+    }
+
+    internal unsafe static bool ijr(std.ec* _This, std.ec* _Right) =>
+        (*((int*)_This) == *((int*)_Right)) == false;
+
+    internal unsafe static std.ed* ijs(std.ed* _This, std.ja._Node* _Pnode, std.hl* _Plist)
+    {
+        *((int*)_This) = (int)_Pnode;
+        return _This;
+    }
+
+    /// <summary>
+    /// Equality test. The ed through eo pair methods all compare for equality; eb, ec and eq
+    /// compare for inequality.
+    /// </summary>
+    internal unsafe static bool ijt(std.ed* _This, std.ed* _Right) =>
+        *((int*)_This) == *((int*)_Right);
+
+    internal unsafe static std.ee* iju(std.ee* _This, std.jc._Node* _Pnode, std.hm* _Plist)
+    {
+        *((int*)_This) = (int)_Pnode;
+        return _This;
+    }
+
+    internal unsafe static bool ijv(std.ee* _This, std.ee* _Right) =>
+        *((int*)_This) == *((int*)_Right);
+
+    internal unsafe static std.ef* ijw(std.ef* _This, std.je._Node* _Pnode, std.ho* _Plist)
+    {
+        *((int*)_This) = (int)_Pnode;
+        return _This;
+    }
+
+    internal unsafe static bool ijx(std.ef* _This, std.ef* _Right) =>
+        *((int*)_This) == *((int*)_Right);
+
+    internal unsafe static std.eg* ijy(std.eg* _This, std.jg._Node* _Pnode, std.hq* _Plist)
+    {
+        *((int*)_This) = (int)_Pnode;
+        return _This;
+    }
+
+    internal unsafe static bool ijz(std.eg* _This, std.eg* _Right) =>
+        *((int*)_This) == *((int*)_Right);
+
+    internal unsafe static std.eh* ika(std.eh* _This, std.ji._Node* _Pnode, std.hr* _Plist)
+    {
+        *((int*)_This) = (int)_Pnode;
+        return _This;
+    }
+
+    internal unsafe static bool ikb(std.eh* _This, std.eh* _Right) =>
+        *((int*)_This) == *((int*)_Right);
+
+    internal unsafe static std.ei* ikc(std.ei* _This, std.jk._Node* _Pnode, std.hs* _Plist)
+    {
+        *((int*)_This) = (int)_Pnode;
+        return _This;
+    }
+
+    internal unsafe static bool ikd(std.ei* _This, std.ei* _Right) =>
+        *((int*)_This) == *((int*)_Right);
+
+    internal unsafe static std.ej* ike(std.ej* _This, std.jm._Node* _Pnode, std.ht* _Plist)
+    {
+        *((int*)_This) = (int)_Pnode;
+        return _This;
+    }
+
+    internal unsafe static bool ikf(std.ej* _This, std.ej* _Right) =>
+        *((int*)_This) == *((int*)_Right);
+
+    internal unsafe static std.ek* ikg(std.ek* _This, std.jo._Node* _Pnode, std.hu* _Plist)
+    {
+        *((int*)_This) = (int)_Pnode;
+        return _This;
+    }
+
+    internal unsafe static bool ikh(std.ek* _This, std.ek* _Right) =>
+        *((int*)_This) == *((int*)_Right);
+
+    internal unsafe static std.el* iki(std.el* _This, std.jq._Node* _Pnode, std.hv* _Plist)
+    {
+        *((int*)_This) = (int)_Pnode;
+        return _This;
+    }
+
+    internal unsafe static bool ikj(std.el* _This, std.el* _Right) =>
+        *((int*)_This) == *((int*)_Right);
+
+    internal unsafe static std.em* ikk(std.em* _This, std.js._Node* _Pnode, std.hw* _Plist)
+    {
+        *((int*)_This) = (int)_Pnode;
+        return _This;
+    }
+
+    internal unsafe static bool ikl(std.em* _This, std.em* _Right) =>
+        *((int*)_This) == *((int*)_Right);
+
+    internal unsafe static std.en* ikm(std.en* _This, std.ju._Node* _Pnode, std.hx* _Plist)
+    {
+        *((int*)_This) = (int)_Pnode;
+        return _This;
+    }
+
+    internal unsafe static bool ikn(std.en* _This, std.en* _Right) =>
+        *((int*)_This) == *((int*)_Right);
+
+    internal unsafe static std.eo* iko(std.eo* _This, std.jw._Node* _Pnode, std.hy* _Plist)
+    {
+        *((int*)_This) = (int)_Pnode;
+        return _This;
+    }
+
+    internal unsafe static bool ikp(std.eo* _This, std.eo* _Right) =>
+        *((int*)_This) == *((int*)_Right);
+
+    /// <summary>
+    /// Stores the std.jz node address into the first int of _This.
+    /// </summary>
+    internal unsafe static std.jx* ikq(std.jx* _This, std.jz._Node* _Pnode, std.ia* _Plist)
+    {
+        *((int*)_This) = (int)_Pnode;
+        return _This;
+    }
+
+    internal unsafe static bool ikr(std.ep* _This, std.ep* _Right) =>
+        *((int*)_This) == *((int*)_Right);
+
+    /// <summary>
+    /// Stores the std.kc node address into the first int of _This.
+    /// </summary>
+    internal unsafe static std.ka* iks(std.ka* _This, std.kc._Node* _Pnode, std.ib* _Plist)
+    {
+        *((int*)_This) = (int)_Pnode;
+        return _This;
+    }
+
+    /// <summary>
+    /// Inequality on the stored addresses.
+    /// </summary>
+    internal unsafe static bool ikt(std.eq* _This, std.eq* _Right) =>
+        (*((int*)_This) == *((int*)_Right)) == false;
+
+    /// <summary>
+    /// Frees every node reachable from _Rootnode until a node with nonzero byte 33 is reached. It
+    /// recurses down link word 2 and walks link word 0 in a loop, so recursion depth follows only
+    /// the word-2 chains. Passing the self-linked node from iek does nothing.
+    /// </summary>
+    internal unsafe static void iku(std.gp* _This, std.iy._Node* _Rootnode) =>
+        EraseNodeTree(_Rootnode, 33, true);
 
     /// <summary>
     /// Address 12 bytes into the node, where iku and ing hand the stored value to irh.
@@ -710,38 +715,14 @@
     /// Same walk as iku for std.jz nodes, stopping on byte 21. Nodes are deleted without any irh
     /// call on their contents.
     /// </summary>
-    internal unsafe static void ilw(std.hd* _This, std.jz._Node* _Rootnode)
-    {
-        std.jz._Node* _Nextnode = _Rootnode;
-        if (*((sbyte*)_Rootnode + 21) == 0)
-        {
-            do
-            {
-                ilw(_This, (std.jz._Node*)*((int*)_Rootnode + 2));
-                _Nextnode = (std.jz._Node*)*((int*)_Nextnode);
-                delete(_Rootnode);
-                _Rootnode = _Nextnode;
-            } while (*((sbyte*)_Nextnode + 21) == 0);
-        }
-    }
+    internal unsafe static void ilw(std.hd* _This, std.jz._Node* _Rootnode) =>
+        EraseNodeTree(_Rootnode, 21, false);
 
     /// <summary>
     /// Same walk as ilw for std.kc nodes, stopping on byte 21.
     /// </summary>
-    internal unsafe static void ilz(std.he* _This, std.kc._Node* _Rootnode)
-    {
-        std.kc._Node* _Nextnode = _Rootnode;
-        if (*((sbyte*)_Rootnode + 21) == 0)
-        {
-            do
-            {
-                ilz(_This, (std.kc._Node*)*((int*)_Rootnode + 2));
-                _Nextnode = (std.kc._Node*)*((int*)_Nextnode);
-                delete(_Rootnode);
-                _Rootnode = _Nextnode;
-            } while (*((sbyte*)_Nextnode + 21) == 0);
-        }
-    }
+    internal unsafe static void ilz(std.he* _This, std.kc._Node* _Rootnode) =>
+        EraseNodeTree(_Rootnode, 21, false);
 
     /// <summary>
     /// Forwards the range to ipe together with the object at word 3 of _This (byte offset 12). img,
